Selecting a library on the client is a one-way move. A caller that needs one lookup or upload in another library has to note the current library, switch, do the work, and switch back by hand on every exit path. If it misses one, later work lands in the wrong library. Offer a way to work in another library for a limited stretch, with the earlier library selected again afterwards, also when the work throws. A failed return must reach the caller or the user error callback. Existing implementations and callers must keep compiling unchanged.

The client interface offers two things about the selected library: the read-only property CurrentLibrary, and SetCurrentLibrary, which takes a name, returns a bool and hands back an error_message. Together they are enough to move the client to another library, but nothing ties the move to the work it is made for. The selection is state on the client, and it stays wherever the last successful call put it.

That makes a short detour awkward. Suppose CurrentLibrary is "LEGAL" and a caller wants one thing from "ARCHIVE". Today it reads CurrentLibrary into a local, calls SetCurrentLibrary with "ARCHIVE", does its work, and calls SetCurrentLibrary with "LEGAL". If the work returns early or throws before that last call, CurrentLibrary still reads "ARCHIVE", and whatever runs next on the same client starts from there. Nothing fails at that moment, so the mistake probably only shows up later, as a document or lookup in an unexpected place.

The obvious place for the remedy is a new member on the interface, but that would break every class that implements it until each is extended. A default body on an interface member would avoid that, yet it depends on a runtime this code may not target; a library built around Windows Forms and marked by C# 7 syntax may well run on the older framework. Since the detour can be built entirely from members that already exist, an extension method is the better fit: every implementation gets it without being touched.

I considered a helper that takes a delegate and wraps it in try and finally. It is short, but it sits badly beside an interface that passes so much through out parameters. A lambda cannot capture a ref or out parameter of the method around it, so callers that forward such values would need extra locals. A disposable object used in a using block leaves the body as ordinary code, and it gives the same guarantee on early return and on an exception.

So UseLibrary reads CurrentLibrary first, then calls SetCurrentLibrary with the requested name, and on success hands back a LibraryScope that remembers the earlier name. It keeps the bool plus error_message shape of SetCurrentLibrary, because callers already know how to treat that. If the switch is refused, it returns false, the scope is null and the error text is the one SetCurrentLibrary produced. No scope exists in that case, so nothing is put back, which is right for a move that was never made.

I do not short-circuit when the requested library equals the current one. Skipping the call would save a little, but it would also report success on a client whose connection has gone and whose CurrentLibrary merely still holds a name. Passing the request through every time means UseLibrary succeeds exactly when SetCurrentLibrary does, which is a simple rule to state and to test.

Going back needs more care, because the state may have changed while the scope was open. If the client is no longer connected there is nothing sensible to select, so the scope does nothing and counts that as success. The same holds if the earlier name was null or empty, meaning that no library was selected at the start. And if CurrentLibrary already equals the earlier name, a further call would be pointless. In every other case it calls SetCurrentLibrary with the remembered name, even if the body moved on to a third library in the meantime.

The comparison is a plain ordinal one. I do not know whether the repository treats library names as case-insensitive, and the two possible errors are not equally bad. If "LEGAL" and "Legal" are the same library, an ordinal comparison costs one redundant selection. If they were different and I ignored case, the client would silently stay in the wrong one, which is the very fault this is meant to remove.

A failed return is the hard part, since Dispose cannot return anything. Throwing from it is a poor choice: if the body is already unwinding with an exception, the new one would hide it. Swallowing the failure would leave the client in the wrong library with nobody told. The client already carries LogUserErrorCallback, a format-style delegate whose args fill placeholders, so Dispose sends the library name and the error text there as two arguments. The callback may be unset, hence the null-conditional call. The error text travels as an argument and not as part of the message, so braces inside it cannot upset the formatting.

Some callers will want to handle that failure themselves, for instance to stop before an upload. For them the scope has a public Restore that returns a bool and the error_message. The scope makes one attempt only: once Restore has run, a later Dispose is silent. That way a failure is reported once, either to the caller or through the callback, and a second Dispose is harmless too.

With the example values, the new path runs like this. CurrentLibrary is "LEGAL"; UseLibrary with "ARCHIVE" returns true and PreviousLibrary is "LEGAL". The body throws, the using block disposes the scope, CurrentLibrary differs from "LEGAL", so SetCurrentLibrary is called with "LEGAL" and the exception carries on to the caller. If that last selection fails with the text "not available", the callback receives "Unable to switch back to library {0}: {1}" with "LEGAL" and "not available".

Nesting works without extra bookkeeping. An outer scope from "LEGAL" to "ARCHIVE" and an inner one from "ARCHIVE" to "HR" each remember their own starting point, and closing them in reverse order leads back to "LEGAL". What the scope cannot offer is isolation: the selection belongs to the whole client, so other work sharing that client during the stretch sees the temporary library. I state that in the comment on the type, because a caller could easily assume otherwise.

The comments on the existing members should point to this as well. CurrentLibrary and SetCurrentLibrary have no description now, and someone reaching for SetCurrentLibrary is precisely the person who should learn that the selection persists. Disconnect deserves a remark that an open scope will not select anything afterwards, and the callback delegate should mention its new source of messages. Signatures and existing enum values stay as they are.

Tests can use a small fake client that records calls to SetCurrentLibrary. They should pin down the return to the earlier library after normal completion and after an exception, a null scope and untouched error text when the switch is refused, no call after a disconnect or when the library is already back, and exactly one callback message when the return fails in Dispose. One more case should call Restore, let it fail, then dispose, and check that the callback stays quiet.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Format-style callback: args fill the placeholders in message.
+    /// Also told when a disposed LibraryScope cannot return to the earlier library.
     /// </summary>
     public delegate void LogUserErrorCallback(string message, params string[] args);
 
@@ -39,6 +40,11 @@
         IntPtr ParentWindow { get; set; }
 
         bool IsConnected { get; }
+
+        /// <summary>
+        /// The library selected at the moment. An open LibraryScope changes it for a limited
+        /// stretch.
+        /// </summary>
         string CurrentLibrary { get; }
 
         string CurrentUser { get; }
@@ -57,6 +63,10 @@
             out string profiled_record_id,
             bool replace_document);
 
+        /// <summary>
+        /// Selects a library until another one is selected. To work in a library briefly and
+        /// return to the earlier one, use the UseLibrary extension method instead.
+        /// </summary>
         bool SetCurrentLibrary(string library_name, out string error_message);
 
         /// <summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// Disconnect from the eDocs repository.
+        /// A LibraryScope that is still open selects nothing while the client is disconnected.
         /// </summary>
         bool Disconnect();
 
@@ -151,4 +162,79 @@
         bool UploadDocument(string document_path, UploadDocumentOptions upload_options,
             out string profiled_record_id);
     }
+
+    /// <summary>
+    /// Returns a client to its earlier library when disposed. The selection belongs to the whole
+    /// client, so other work sharing the client sees the temporary library while a scope is open.
+    /// </summary>
+    public sealed class LibraryScope : IDisposable
+    {
+        private readonly IEdocsClient _client;
+        private bool _closed;
+
+        internal LibraryScope(IEdocsClient client, string previous_library)
+        {
+            _client = client;
+            PreviousLibrary = previous_library;
+        }
+
+        /// <summary>
+        /// The library that was selected before the scope was opened.
+        /// </summary>
+        public string PreviousLibrary { get; }
+
+        /// <summary>
+        /// Ends the scope early and hands a failure to the caller. Only one attempt is made, so
+        /// a later Dispose does nothing.
+        /// </summary>
+        public bool Restore(out string error_message)
+        {
+            error_message = string.Empty;
+
+            if (_closed)
+                return true;
+
+            _closed = true;
+
+            if (string.IsNullOrEmpty(PreviousLibrary)
+                || !_client.IsConnected
+                || _client.CurrentLibrary == PreviousLibrary)
+                return true;
+
+            return _client.SetCurrentLibrary(PreviousLibrary, out error_message);
+        }
+
+        /// <summary>
+        /// Ends the scope; a failure goes to the client's LogUserErrorCallback.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Restore(out string error_message))
+            {
+                _client.LogUserErrorCallback?.Invoke(
+                    "Unable to switch back to library {0}: {1}",
+                    PreviousLibrary, error_message);
+            }
+        }
+    }
+
+    public static class LibraryScopeExtensions
+    {
+        /// <summary>
+        /// Selects a library until the returned scope is disposed.
+        /// When the library cannot be selected the result is false and scope is null.
+        /// </summary>
+        public static bool UseLibrary(this IEdocsClient client, string library_name,
+            out LibraryScope scope, out string error_message)
+        {
+            string previous_library = client.CurrentLibrary;
+            scope = null;
+
+            if (!client.SetCurrentLibrary(library_name, out error_message))
+                return false;
+
+            scope = new LibraryScope(client, previous_library);
+            return true;
+        }
+    }
 }
